The program can only ever load the whole scene. `Build` already knows how to load just some of the roots by name, and its comment says so. The command line, though, passes nothing but the yellow switch, and any other argument is silently ignored. Running one maker on its own, such as a single `Builder` or `Outlands`, means editing the source. I want root names given on the command line to limit the scene to those roots. A name that matches no root should be reported on standard error, not swallowed.

Today the top-level statement calls `Piece.Build(args.Contains("yellow"))` and nothing else reaches `Build`. The `only` parameter is therefore always empty. The filter `only.Length == 0 || only.Contains(root.name)` then lets every root through. The usage line in the header advertises only `[-- yellow]`, and that matches what happens. So the ability to load a subset exists but is reachable only from code: the tests call `Piece.Build(yellow, only)` directly, and a person driving the example from a shell cannot.

The cause is simply that the arguments are checked for one word and the rest are dropped. The fix on the entry side is small. I treat the word `yellow` as the switch and every other argument as a root name. Those names go into `Build` as `only`. I considered a prefixed form such as `only=Builder10`. Bare names are shorter, though, and no root is called `yellow`, so there is no clash. The `params` signature also takes an array as it stands.

Filtering alone makes typos dangerous. `Builder1O` instead of `Builder10` would match nothing, and the filter would quietly load nothing, or load fewer roots than asked. The run would look empty and nothing would say why. Only `Build` knows the root names, so it is the natural place to work out which requested names found no root. I considered passing a `TextWriter` into `Build` for the warning. It cannot follow a `params` array, and putting it before `only` would break the existing call `Piece.Build(yellow, only)`. Instead I change `Build` to return the requested names that match no root, computed as `only.Except(roots.Select(root => root.name))`. The top level then writes one line per such name to `Console.Error`. A call that ignores the result, as the test helper's statement does, still compiles and behaves exactly as before. The loaded scene is unchanged for any set of names.

A few edge cases need care. With no names, `only` is empty, `Except` yields nothing, nothing is reported, and all roots load as they do now. `Except` also removes duplicates, so `Builder10 Builder10 Nope` reports `Nope` once. A mix of good and bad names loads the good ones and reports the bad ones. It does not abort, which keeps the run useful. If every name is bad the scene is empty. `Run` still consumes the input, and `Report` probably prints nothing because no roots were loaded. The warning on standard error explains that. The missing names are computed from `roots`, the full list built before filtering. So a real root name is never reported as missing just because it was filtered by another name.

Take the command `-- yellow Builder10 Outlands` as an example. At present `args.Contains("yellow")` is true, the two names are ignored, and all nineteen roots load with the `_yellow` makers: eleven builders from 10 to 110 plus the eight added afterwards. Under the new lines, `only` is `Builder10, Outlands`. `Scene.Load` receives just those two roots, built with `SphereMaker_LLR10_yellow` and `SphereOutlands_yellow`, and `Build` returns an empty array.

A second example is `-- Builder1O`. Today it loads the full magenta scene. Afterwards `only` holds `Builder1O`, no root matches, and `Scene.Load` gets an empty sequence. The returned array holds `Builder1O`, so standard error shows `no root named Builder1O`.

Besides the entry statements and the end of `Build`, two comments need mending. The header usage line becomes `[-- [yellow] [ROOT ...]]` with a sentence saying what a ROOT is. The comment above `Build` has to mention the returned names, since the return type changes from void.

A test should pin down three things. `Build` with no names returns an empty array. With `Builder10` and a made-up name, it returns only the made-up name and the report shows the `Builder10` group. Calling with the yellow switch does not turn `yellow` into a requested root at the entry point. The last check is about argument splitting, so it probably belongs in a check of the top-level behaviour rather than of `Build` itself.

@@ -1,6 +1,8 @@
 // The start: does the engine's part. It builds the piece's scene in code, runs its frames from the
 // moments typed on standard input and prints what the renderer would show.
-//   dotnet run --project example [-- yellow] < input.txt
+//   dotnet run --project example [-- [yellow] [ROOT ...]] < input.txt
+// Each ROOT names a root object to load, such as Builder10 or Outlands; without any, all of them
+// load. Names that match no root are reported on standard error.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -8,7 +10,11 @@
 using System.Linq;
 using UnityEngine;
 
-Piece.Build(args.Contains("yellow"));
+string[] only = args.Where(arg => arg != "yellow").ToArray();
+foreach (string missing in Piece.Build(args.Contains("yellow"), only))
+{
+    Console.Error.WriteLine($"no root named {missing}");
+}
 Piece.Run(Console.In, Console.Error);
 Piece.Report(Console.Out);
 
@@ -20,8 +26,8 @@
     static readonly string[] axes = { "Forward", "Horizontal", "Vertical", "Mouse_X", "Mouse_Y" };
 
     // Loads the magenta scene, or with yellow the scene whose makers are the _yellow twins; with
-    // names given, only the roots of those names.
-    public static void Build(bool yellow, params string[] only)
+    // names given, only the roots of those names. Returns the names given that match no root.
+    public static string[] Build(bool yellow, params string[] only)
     {
         string twin = yellow ? "_yellow" : "";
         GameObject particle = new GameObject("Particle");
@@ -55,6 +61,7 @@
             ship
         });
         Scene.Load(roots.Where(root => only.Length == 0 || only.Contains(root.name)));
+        return only.Except(roots.Select(root => root.name)).ToArray();
     }
 
     static GameObject Make(string name, params Type[] components)
